Inserts and updates of temp employees can already run on a connection and transaction that the caller owns, so they commit or roll back together. Deletes cannot: removing one row by key, or clearing the whole table, always stands alone. A caller that clears the table and refills it, or replaces one row, cannot undo the delete if a later write fails. Both kinds of delete should be able to take part in the caller's transaction, with the same true or false meaning as today. Existing delete calls must keep working unchanged.

The header comment states the gap plainly. It says insert and update have overloads that run on a connection and transaction the caller owns, so that several writes can commit or roll back together, and it leaves delete out. The program matches that: clsTempEmployee passes rcnn and rtrn to InsertRow and UpdateRow, but it can only call DeleteRow with a key and DeleteRows with nothing at all.

The consequence shows as soon as a delete belongs to a larger piece of work. Suppose a caller wants to replace the row with key 42. Today DeleteRow(42) receives no transaction, so the caller's transaction does not cover it. If the following InsertRow throws and the caller rolls back, the insert is undone but row 42 stays gone. There is probably a second hazard too: if the caller's transaction has already touched that row, a delete arriving on a separate connection may wait on the caller's own locks until it times out.

I want both deletes covered, not just the one by key. Clearing the table and loading it again is a natural use for temp rows, and it is the case where losing the delete's rollback hurts most, because every row is at stake. The new overloads take the connection and transaction by ref after the existing arguments, which is the order and form the InsertRow and UpdateRow calls already use. A caller holding rcnn and rtrn can therefore pass them the same way to all the writes.

An alternative would be to add optional connection and transaction arguments to the present methods. That would mix two lifetimes in one body, one where the method owns the connection and one where it must leave it alone, and ref parameters cannot have defaults anyway. Separate overloads keep the two apart. The two new deletes differ only in procedure name and the @lngPK parameter, so they share a small private method, ExecuteDelete, that attaches the connection and transaction, runs the command and reads the count.

The Boolean keeps the meaning the header gives it: false when no row was affected. With key 42 present, ExecuteNonQuery gives 1 and the result is true, with the deletion still pending until the caller commits. With key 42 absent it gives 0 and the result is false, and nothing is rolled back. If a procedure turns row counts off, the count is -1, which is not 0, so the result is true. I test for exactly 0 so that this case does not turn into a false failure.

The empty table deserves a warning. The existing comment on DeleteRows already says that an empty table yields false even though it ends up as asked. Inside a transaction that matters more, because a caller who treats false as a reason to roll back would abandon a perfectly good refill the first time the table happens to be empty. I keep the result consistent and say so in the summary of the new overload, so the caller can decide.

Errors need no handling in the shared method. It opens nothing, so it has nothing to close, and an exception from ExecuteNonQuery goes straight to the caller, who owns the rollback. A catch that only throws the same exception again would add nothing for that caller. The header currently says errors arrive as rethrown exceptions, which would not be true of these paths, so it should simply say exceptions, and its sentence about caller-owned transactions should include delete.

Tests should run against a real database, since the point is transactional behaviour. Deleting a stored key and rolling back must leave the row in place, and committing must remove it. Clearing several rows, inserting one and rolling back must restore the original set. An absent key and an empty table must each return false and leave the transaction usable for a following insert. The existing one-argument DeleteRow and the DeleteRows without arguments keep their signatures, so current calls still resolve to them.

@@ -2,8 +2,8 @@
  * Reads and writes temp employee rows through stored procedures. Each method builds a
  * stored-procedure command, gets the connection string from clsConnection, runs one procedure and
  * turns the outcome into a Boolean. Reads, deletes and updates return false when no row came back
- * or none was affected. Database and other errors reach the caller as rethrown exceptions. Insert
- * and update also have overloads that run on a connection and transaction the caller owns, so
+ * or none was affected. Database and other errors reach the caller as exceptions. Insert, update
+ * and delete also have overloads that run on a connection and transaction the caller owns, so
  * several writes can commit or roll back together, and clsDALTempEmployeeParameter maps the row's
  * columns to parameters.
  */
@@ -192,6 +192,18 @@
 		}
 		
 		/// <summary>
+		/// Deletes by key on the caller's open connection and transaction. A key with no row returns
+		/// false but rolls nothing back, leaving that choice to the caller.
+		/// </summary>
+		public Boolean DeleteRow(Int32 vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDelete1TempEmployee");
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// On an already empty table nothing is affected, so this returns false even though the
 		/// table ends up as asked.
 		/// </summary>
@@ -244,6 +256,18 @@
 			return bolIsSuccess;
 		}
 		
+		/// <summary>
+		/// Deletes all rows on the caller's open connection and transaction, for example to clear
+		/// the table and refill it as one unit. An already empty table returns false here too, so
+		/// false alone is no reason to roll back.
+		/// </summary>
+		public Boolean DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand("spDeleteAllTempEmployee");
+
+			return ExecuteDelete(cmd, rcnn, rtrn);
+		}
+
 		/// <summary>
 		/// Inserts one row on its own connection and hands back the new key through
 		/// rintPKRowJustInserted. The Boolean is just GetConnectionString's result, since the
@@ -439,5 +463,23 @@
 			return bolIsSuccess;
 		}
 
+		/// <summary>
+		/// Runs a delete procedure on a connection and transaction the caller owns. It neither
+		/// opens, closes, commits nor rolls back, and errors go straight to the caller.
+		/// </summary>
+		private Boolean ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			Int32 intOperationCount = 0;
+
+			vcmd.CommandType = System.Data.CommandType.StoredProcedure;
+			vcmd.Connection = vcnn;
+			vcmd.Transaction = vtrn;
+
+			intOperationCount = vcmd.ExecuteNonQuery();
+
+			// Only 0 means that nothing was deleted. A procedure that turns row counts off gives
+			// -1, which counts as success.
+			return intOperationCount != 0;
+		}
 	}
 }
